When shapes are moved to another image, the dialog identifies images and layers only by name, and names can repeat. Two images with the same name look identical, and only the last can receive shapes. If the current image shares the name, the shapes can land back in it. A second layer with a repeated name can never be chosen. If the chosen layer is not found, the shapes are deleted and lost.

Every image and layer offered should be distinguishable, with repeats numbered in the dialog only. Shapes must go exactly where the user pointed, or stay put.

The dialog that picks a destination works purely with strings. Initialize walks the project's images, skips the one whose ShapeDocument equals the receiver's document, and for every other image adds its DocumentName to ExistingImageNameList. It also stores the layer names and the suggested layer name in two dictionaries keyed by that same DocumentName. Once the dialog closes, the chosen string has to be turned back into an image and perhaps a layer, and that step is where the trouble starts.

Nothing in this code makes DocumentName unique. With two other images both called Plate, the list receives Plate twice while dictionary1 and dictionary2 hold one entry each, overwritten by the later image. The comment there even admits that the last one wins. The user sees two identical choices, and both show the layers of the second image. The first Plate cannot be reached at all.

FindSelectedImage makes this worse, because it does not repeat the exclusion of the current image. It loops over the whole ScanImageList and keeps the last image whose DocumentName equals SelectedImageName. Suppose the project holds Plate, then the current image, also called Plate. The dialog offers one Plate, meaning the first. The lookup then returns the second, which is the image the shapes come from. The move takes them out of the current document and puts them back into it, on whichever layer the other branch logic picks.

Layers have a milder form of the same fault. MoveToExistingLayer stops at the first layer whose LayerName equals SelectedLayerName, so a later layer with the same name appears in the list but never receives anything.

The most serious weakness is the order of work in MoveToExistingLayer. It calls RemoveSelectedShapes as soon as the image is found and only afterwards searches for the layer. If no layer matches, the loop ends quietly and the shapes have already left the source without arriving anywhere. The current-image mix-up makes that concrete: the user picks Outline from the first Plate, the lookup lands on the current image, that image has no Outline, and the shapes are gone.

All of this has one cause: the objects behind the choices are known while the dialog is being filled, then thrown away and guessed again from text. So I want to keep them. While filling the dialog I record each offered image together with its layers under exactly the string the user sees, and on OK I look the string up in that record. The current image is never recorded, so it can never come back as a destination.

For that to work the strings must be unique, so repeated names get a number. BuildEntryNames leaves the first occurrence of a name alone and gives later ones a suffix such as (2). One trap is a real item already called Plate (2). I reserve all the real names before numbering anything, so for Plate, Plate, Plate (2) the entries become Plate, Plate (3), Plate (2). Every real name keeps its own meaning and no two entries collide.

I considered showing the position of every image in its label instead, which would be unique without any counting. That would change the text for every project, including the ordinary ones where names do not repeat. Numbering only the repeats leaves those lists exactly as they are. Renaming the images or layers themselves is out of the question, since those names belong to the user's project. The numbered text therefore exists only in the strings given to the view model, and DocumentName and LayerName are not written by this step.

Passing image objects straight into MoveToImageVM would also be clean, but it would reach into the view model and the window. The view model already accepts string lists and string-keyed maps, and the new entries fit the same shapes: ImageLayerMap still gets a dictionary of string lists and LayerNameSuggestionMap a dictionary of strings. I infer that the view model treats these strings as opaque keys. That should be checked, particularly if it compares a typed name against the lists, where a numbered entry would count as one more taken name.

I put the image, its displayed layer names and the layer lookup into one small private class, MoveTarget. Parallel dictionaries for images and for layers would do the job too, but they would have to be kept in step by hand, which is how the present code got into difficulty. The suggested layer name is still computed from the real image by SuggestLayerName, now once per image instead of being overwritten for images with equal names.

With the two images called Plate, the first having a layer Outline and the second a layer Holes, the present code lists Plate and Plate and offers Holes for either one. The new code lists Plate with Outline and Plate (2) with Holes, and picking the first sends the shapes to the first. This does change what the plain name means in a project with duplicates: it now stands for the first such image rather than the last. For layers the plain name keeps meaning the first match, as it does today.

MoveToExistingLayer now settles both image and layer before it clears the selection. If either is missing, it does nothing and the shapes remain where they were. MoveToNewLayer already waits for its image before removing anything, so there I only need to swap the lookup and append the layer to the image held by the target. A null SelectedImageName throws in the present comparison; it now simply finds no target, because a dictionary lookup with null would throw as well and doing nothing is the safer answer.

The record is cleared each time Initialize runs, so entries from an earlier project state cannot linger if an action is initialized twice. Because the window is modal, the images and layers recorded just before it opens should still be the right ones when it closes. The factory that creates the action only passes it a controller, and nothing here asks it for more.

A test should pin the destinations rather than the wording alone. Useful cases are two other images with equal names, the current image sharing a name with another, two layers with equal names in one image, a real name that already looks numbered, and a selected layer name matching nothing, where the source must keep its shapes. A project with only distinct names should produce exactly the names it has now. The modal window stands in the way of driving this through Initialize, so a test would probably need a stand-in for the dialog or a manual check in the designer.

@@ -5,7 +5,8 @@
  * from the project, shows the modal MoveToImageWindow and, on OK, dispatches through
  * MoveSelectedShapes to one of three move methods. Each move method reads the selection first,
  * deletes the selected shapes from the current document through the action receiver, then adds
- * them to the target layer.
+ * them to the target layer. Nothing is deleted until that target is known. Images or layers that
+ * share a name are numbered in the dialog, so each of them can be chosen.
  */
 namespace A;
 
@@ -35,6 +36,11 @@
   /// Supplies the scan project whose image list is read for the dialog and extended by CreateImage.
   /// </summary>
   private IScanProjectContext projectHost;
+  /// <summary>
+  /// The images offered in the dialog, keyed by the entry names shown there. Filled by Initialize;
+  /// the current image is never among them.
+  /// </summary>
+  private readonly Dictionary<string, MoveTarget> moveTargets = new Dictionary<string, MoveTarget>();
 
   public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
@@ -54,7 +60,8 @@
   /// <summary>
   /// Throws on a null receiver before touching any state. The image whose ShapeDocument equals the
   /// receiver's document is kept as the source and left out of the dialog's choices. Every other
-  /// image contributes its name, its layer names and a suggested next layer name.
+  /// image contributes an entry name, the entry names of its layers and a suggested next layer
+  /// name. Entry names are the plain names, numbered where a name repeats.
   /// </summary>
   public void Initialize(IActionReceiver actReceiver)
   {
@@ -68,23 +75,26 @@
     ScanImage scanImage = (ScanImage) null;
     Dictionary<string, List<string>> dictionary1 = new Dictionary<string, List<string>>();
     Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
+    List<ScanImage> otherImages = new List<ScanImage>();
     foreach (ScanImage image in scanProject.ScanImageList)
     {
       if (document.Equals((object) image.ShapeDocument))
-      {
         scanImage = image;
-      }
       else
-      {
-        string documentName = image.DocumentName;
-        viewModel.ExistingImageNameList.Add(documentName);
-        List<string> stringList = new List<string>();
-        foreach (IxtadorLayer layer in image.ShapeDocument.LayerList)
-          stringList.Add(layer.LayerName);
-        // If two other images share a document name, the last one wins, as in FindSelectedImage.
-        dictionary1[documentName] = stringList;
-        dictionary2[documentName] = this.SuggestLayerName(image);
-      }
+        otherImages.Add(image);
+    }
+    // Each offered image is remembered under the name the dialog shows for it, so the choice leads
+    // back to that very image even if several images share a document name.
+    this.moveTargets.Clear();
+    List<string> entryNames = BuildEntryNames(Enumerable.Select<ScanImage, string>((IEnumerable<ScanImage>) otherImages, (Func<ScanImage, string>) (c => c.DocumentName)));
+    for (int index = 0; index < otherImages.Count; ++index)
+    {
+      string entryName = entryNames[index];
+      MoveTarget target = new MoveTarget(otherImages[index]);
+      this.moveTargets.Add(entryName, target);
+      viewModel.ExistingImageNameList.Add(entryName);
+      dictionary1[entryName] = target.LayerEntryNames;
+      dictionary2[entryName] = this.SuggestLayerName(target.Image);
     }
     viewModel.ImageLayerMap = dictionary1;
     // With no other images the existing-image option is disabled, and the dialog starts in
@@ -138,6 +148,37 @@
   }
 
   /// <summary>
+  /// Returns one distinct entry name per given name, in the same order. The first occurrence of a
+  /// name stays as it is; later ones get a number. Example: Plate, Plate, Plate (2) give Plate,
+  /// Plate (3), Plate (2).
+  /// </summary>
+  private static List<string> BuildEntryNames(IEnumerable<string> names)
+  {
+    List<string> nameList = Enumerable.ToList<string>(names);
+    HashSet<string> seen = new HashSet<string>();
+    // All real names are reserved up front, so a numbered entry never takes the name of another
+    // item.
+    HashSet<string> reserved = new HashSet<string>((IEnumerable<string>) nameList);
+    List<string> entryNames = new List<string>();
+    foreach (string name in nameList)
+    {
+      string entryName = name;
+      if (!seen.Add(name))
+      {
+        int number = 2;
+        do
+        {
+          entryName = name + " (" + number.ToString() + ")";
+          ++number;
+        }
+        while (!reserved.Add(entryName));
+      }
+      entryNames.Add(entryName);
+    }
+    return entryNames;
+  }
+
+  /// <summary>
   /// Returns LayerA followed by one more than the largest numeric suffix among layers named exactly
   /// LayerA plus digits without leading zeros. The name ordering is string order, but the loop
   /// takes the maximum, so the order does not matter. Example: LayerA2 and LayerA10 give a maximum
@@ -242,19 +283,15 @@
   }
 
   /// <summary>
-  /// Matches by exact, case-sensitive string equality on DocumentName and returns null when no
-  /// image has the selected name.
-  /// </summary>
-  private ScanImage FindSelectedImage(MoveToImageVM viewModel)
-  {
-    ScanImage scanImage1 = (ScanImage) null;
-    ScanProject scanProject = this.projectHost.ScanProject;
-    foreach (ScanImage scanImage2 in scanProject.ScanImageList)
-    {
-      if (viewModel.SelectedImageName.Equals(scanImage2.DocumentName))
-        scanImage1 = scanImage2;
-    }
-    return scanImage1;
+  /// Looks up the selected entry name, by exact, case-sensitive equality, among the images offered
+  /// in the dialog. Returns null when none of them was offered under that name.
+  /// </summary>
+  private MoveTarget FindSelectedTarget(MoveToImageVM viewModel)
+  {
+    MoveTarget target = (MoveTarget) null;
+    if (viewModel.SelectedImageName != null)
+      this.moveTargets.TryGetValue(viewModel.SelectedImageName, out target);
+    return target;
   }
 
   /// <summary>
@@ -280,28 +317,23 @@
     // The selection is read before RemoveSelectedShapes clears it, and is then handed to the
     // target layer.
     IList<IxtadorShape> selectedShapes = this.actionReceiver.SelectedShapes;
-    ScanImage scanImage = this.FindSelectedImage(viewModel);
-    // If no image has the selected name, nothing is removed or moved.
-    if (scanImage != null)
+    MoveTarget target = this.FindSelectedTarget(viewModel);
+    IxtadorLayer layer = (IxtadorLayer) null;
+    if (target != null)
+      layer = target.FindLayer(viewModel.SelectedLayerName);
+    // Without both an image and a layer to receive the shapes, nothing is removed or moved.
+    if (layer != null)
     {
       this.RemoveSelectedShapes(currentImage);
-      // Only the first layer whose name equals the selected one receives the shapes.
-      for (int index = 0; index < scanImage.ShapeDocument.LayerList.Count; ++index)
-      {
-        if (scanImage.ShapeDocument.LayerList[index].LayerName.Equals(viewModel.SelectedLayerName))
-        {
-          scanImage.ShapeDocument.LayerList[index].AddShapes((IEnumerable<IxtadorShape>) selectedShapes);
-          break;
-        }
-      }
+      layer.AddShapes((IEnumerable<IxtadorShape>) selectedShapes);
     }
   }
 
   private void MoveToNewLayer(MoveToImageVM viewModel, ScanImage currentImage)
   {
     IList<IxtadorShape> selectedShapes = this.actionReceiver.SelectedShapes;
-    ScanImage scanImage1 = this.FindSelectedImage(viewModel);
-    if (scanImage1 != null)
+    MoveTarget target = this.FindSelectedTarget(viewModel);
+    if (target != null)
     {
       this.RemoveSelectedShapes(currentImage);
       // The new layer takes its name from the dialog's text field and gets the same flag value as
@@ -312,8 +344,7 @@
       layer.LayerFlag = (IxtadorLayerFlags) 127;
       foreach (IxtadorShape shape in (IEnumerable<IxtadorShape>) selectedShapes)
         layer.AddShapes(shape);
-      ScanImage scanImage2 = scanImage1;
-      scanImage2.ShapeDocument.LayerList.Add(layer);
+      target.Image.ShapeDocument.LayerList.Add(layer);
     }
   }
 
@@ -369,4 +400,36 @@
   public void Terminate()
   {
   }
+
+  /// <summary>
+  /// An image offered in the dialog, with its layers keyed by the entry names shown for them.
+  /// </summary>
+  private sealed class MoveTarget
+  {
+    private readonly Dictionary<string, IxtadorLayer> layers = new Dictionary<string, IxtadorLayer>();
+
+    public MoveTarget(ScanImage image)
+    {
+      this.Image = image;
+      List<IxtadorLayer> layerList = Enumerable.ToList<IxtadorLayer>((IEnumerable<IxtadorLayer>) image.ShapeDocument.LayerList);
+      this.LayerEntryNames = BuildEntryNames(Enumerable.Select<IxtadorLayer, string>((IEnumerable<IxtadorLayer>) layerList, (Func<IxtadorLayer, string>) (c => c.LayerName)));
+      for (int index = 0; index < layerList.Count; ++index)
+        this.layers.Add(this.LayerEntryNames[index], layerList[index]);
+    }
+
+    public ScanImage Image { get; private set; }
+
+    public List<string> LayerEntryNames { get; private set; }
+
+    /// <summary>
+    /// Returns null when no layer was offered under the given entry name.
+    /// </summary>
+    public IxtadorLayer FindLayer(string entryName)
+    {
+      IxtadorLayer layer = (IxtadorLayer) null;
+      if (entryName != null)
+        this.layers.TryGetValue(entryName, out layer);
+      return layer;
+    }
+  }
 }
